A tag write can only send the low bytes of a single int today. The payload is copied out of the four bytes of an int, so any write longer than four bytes throws instead of producing a request. Callers that need to write a longer block of tag data, or data that is already a byte array, have no way to build the request. I want a tag write that takes an arbitrary byte block. It should get the same header, session counter and tag port as the existing tag requests, and refuse a block too large for the one-byte length field. Existing tag requests must come out byte for byte as they do now.

The tag builder stamps a 12-byte header. The 16-bit tag session goes at bytes 0–1, the opcode at byte 2, and byte 4 holds the length of the section from byte 8. The address sits at 8–9, and bytes 10–11 carry either the count or the bit number. For a write, the payload follows at byte 12. The payload comes from a single source, `Array.Copy(BitConverter.GetBytes(value), 0, data, 12, length)`, and `value` is an int. The source array is therefore four bytes long, and any `length` above four makes `Array.Copy` throw `ArgumentException`. The buffer is already sized for the larger write, since `dataLength` is `length`. So the layout can carry a longer payload, but the only builder cannot produce one.

Here is a concrete case. A write with length 2, value 0x1234 and address 0x0010 gives a 14-byte buffer. Byte 4 is 6, bytes 8–9 are 10 00, bytes 10–11 are 02 00 and bytes 12–13 are 34 12 on a little-endian host. That works. Asking for length 6 allocates 18 bytes, and then the copy from the 4-byte int array throws. A caller holding six bytes of tag data has no route at all. Neither does a caller holding two bytes that are already in a byte array, except packing them back into an int.

I add a second public tag builder that takes a byte array instead of an int. I could widen the existing `BuildUDPTagRequest` with an optional `byte[]` parameter instead. But that signature is already crowded with `length`, `bitNo` and `value`, which mean different things depending on the operation. A block parameter would add a fourth meaning and leave ambiguous which of `value` or the block wins. A dedicated write builder only makes sense for `PACKET_CFG_WRITE_TAG`, so it does not take an operation. It takes the module, the address and the payload.

For the count in bytes 10–11 I use the payload length. The int-based write does the same, writing `length` both as the count and as the number of payload bytes. I do not add a separate count parameter, because nothing in the layout suggests the two ever differ. Adding one would only invite requests whose count disagrees with the bytes actually sent.

The header must be identical on both write paths, and the read and bit requests use it too. I pull the stamping into one private helper, `FillTagHeader`. It writes the two low session bytes in `BitConverter` order, the opcode, a zero at byte 3, `4 + payloadLength` at byte 4, the address at 8–9 and the count-or-bit word at 10–11. The existing builder now computes which word goes to 10–11 (`bitNo` for set-bit and clear-bit, `length` otherwise) and calls the helper. The two places no longer each copy every header byte. The same reasoning applies to the `UdpRequest` with `DstPort = CLOGIX_CFG_TAGS_PORT`, which both builders need. A second small helper creates it, so no tag request can leave with the default port by accident.

Refactoring the existing builder must not change its output or its failures. The buffer is still `12 + dataLength`, with `dataLength` non-zero only for `PACKET_CFG_WRITE_TAG`. Reads and bit operations still get exactly 12 bytes. Any other operation still falls into the write copy with the same `length`. That includes an operation that is neither read, bit nor write, which gets a 12-byte buffer and throws from `Array.Copy` as soon as `length` is positive. I keep that, and a length above four on the int path still throws `ArgumentException` from the same copy. For the 0x1234 example the bytes come out exactly as listed above.

The new limit comes from byte 4. It holds `4 + payload length` in one byte, so the largest payload it can express is 251 bytes, making byte 4 equal to 255. A 252-byte payload would wrap byte 4 to 0 and tell the node the section is empty. I name that bound as a constant next to the other protocol constants, computed as 255 minus the four bytes at 8–11, so the arithmetic is visible. The new builder returns null above it. It also returns null for a null or empty payload, because a zero-byte write does nothing, and returning null matches how `BuildBufferData` signals a request it refuses.

When the payload is rejected, I log through `Torvitor.Logger.MainLogger.Error`, as `BuildBufferData` does when it refuses a request. The message gives the actual length and the allowed range, so the cause is clear without a debugger. A null module returns null silently, as it does in the existing tag builder.

The public builder draws its ID from `SessionMaker.GetTagsSessionID()` before handing off to the private builder, which is the pattern every public builder in the class follows. So an invalid call still consumes a tag ID, exactly as `BuildUDPTagRequest` does when the module is null. Both kinds of tag request share the one 16-bit counter, so their IDs interleave without colliding. I note that on the counter's comment.

Here is the new path for six bytes 01 02 03 04 05 06 at address 0x0010. It produces an 18-byte buffer with the session at 0–1, 0x?? for the write opcode at byte 2 and 10 at byte 4. Bytes 8–9 are 10 00, bytes 10–11 are 06 00, and the six payload bytes sit at 12–17 in the order given. Unlike the int path, the block is copied as-is, with no byte-order conversion, because the caller already holds the bytes in wire order.

Several comments change with this. The file header says `_BuildUDPTagRequest` writes the tag layout, which becomes "the tag builders". The existing write comment gains a sentence about lengths above four throwing and where larger blocks go. The layout summary mentions the shared header helper. The remark "In this class, only tag requests set DstPort" moves with the request construction into the new helper, and it is still true.

I leave alone the `PACKET_CFG_READ_TAGS` branch inside `BuildBufferData`, which builds a header-only tag buffer from the 32-bit session. Routing it through the helper would pass a truncated ushort where it now copies the first two bytes of the uint's array. On a big-endian host those are different bytes, and that output has to stay as it is.

A test should check several things. The int write with length 2 and value 0x1234 and the block write of 34 12 at the same address produce the same bytes from offset 2 on; the session bytes differ by counter value only. The block request carries `CLOGIX_CFG_TAGS_PORT` and `PACKET_CFG_WRITE_TAG`. A 251-byte block gives byte 4 equal to 255 and a 263-byte buffer, while 252 bytes, an empty block and null all return null. A null module returns null. Consecutive calls to both tag builders return consecutive tag IDs. Existing read, set-bit and clear-bit requests keep their 12-byte buffers with the count or bit number at 10–11.

@@ -2,7 +2,8 @@
  * Builds the raw UDP request buffers sent to nodes and wraps them in UdpRequest objects that carry
  * a session ID and an operation. Three framings coexist. BuildBufferData writes the older layout:
  * opcode in byte 0, payload length in byte 3 and a 32-bit session in bytes 4–7.
- * _BuildUDPTagRequest writes a tag layout that goes to CLOGIX_CFG_TAGS_PORT. In the newer layout,
+ * The tag builders write a tag layout that goes to CLOGIX_CFG_TAGS_PORT; a tag write carries either
+ * the low bytes of an int or a caller-supplied block of bytes. In the newer layout,
  * InputISInfoInto stamps a two-byte marker, a 16-bit session, the target serial and a
  * version/length word. Each public builder takes the next ID from a SessionMaker counter, hands it
  * to a private buffer builder and returns null whenever that builder does.
@@ -33,6 +34,13 @@
         internal const byte IS_PROTOCOL_BYTE1 = 18;
         internal const byte IS_PROTOCOL_RQUEST_BYTE2 = 83;
         internal const byte IS_PROTOCOL_ANSWER_BYTE2 = 84;
+
+        /// <summary>
+        /// Largest payload a tag write can carry: byte 4 of the tag header holds the length of the
+        /// section from byte 8, which is the four bytes at 8–11 plus the payload, and it cannot
+        /// exceed 255.
+        /// </summary>
+        internal const int MAX_TAG_WRITE_PAYLOAD_LEN = 255 - 4;
 
         /// <summary>
         /// Порт для коммуникаций
@@ -193,6 +201,23 @@
             return _BuildUDPTagRequest(operation, module, sessionID, address, length, bitNo, value);
         }
 
+        /// <summary>
+        /// Формирует запрос записи TAGS произвольным блоком байтов
+        /// </summary>
+        /// <remarks>
+        /// The block is sent as given, starting at byte 12, and its length is written as the count
+        /// at bytes 10–11, as the int-based write does with length. Returns null for a null module
+        /// and for a null, empty or longer than MAX_TAG_WRITE_PAYLOAD_LEN payload.
+        /// </remarks>
+        internal static UdpRequest? BuildUDPTagWriteRequest(IISNode module, ushort address, byte[] payload)
+        {
+            // Draws from the same 16-bit counter as BuildUDPTagRequest, so tag IDs stay distinct
+            // across both kinds of tag request.
+            var sessionID = SessionMaker.GetTagsSessionID();
+
+            return _BuildUDPTagWriteRequest(module, sessionID, address, payload);
+        }
+
         private static UdpRequest? _BuildUDPRequest(UDP_OPERATION operation, uint sessionID, IISNode module = null)
         {
             var data = BuildBufferData(operation, sessionID, module);
@@ -208,13 +233,11 @@
         /// <summary>
         /// Tag layout: bytes 0–1 hold the session, byte 2 the opcode, byte 4 the length of the
         /// section from byte 8, bytes 8–9 the address and bytes 10–11 the count or bit number. Any
-        /// write value starts at byte 12.
+        /// write value starts at byte 12. The header is stamped by FillTagHeader, which the
+        /// byte-block write shares.
         /// </summary>
         private static UdpRequest? _BuildUDPTagRequest(UDP_OPERATION operation, IISNode module, ushort sessionID, ushort address, ushort length, ushort bitNo = 0, int value = 0)
         {
-            // Only the first two bytes of this array are used; they are in BitConverter's byte
-            // order.
-            var baSession = BitConverter.GetBytes(sessionID);
             // module only gates the request here: it must be non-null, but none of its fields are
             // written into the buffer.
             if (module == null)
@@ -227,40 +250,74 @@
             // buffer whose byte 4 is 6.
             int dataLength = operation == UDP_OPERATION.PACKET_CFG_WRITE_TAG ? length : 0;
             var data = new byte[12 + dataLength];
-            Array.Copy(baSession, 0, data, 0, 2);
+            // Bytes 10–11 hold the tag count for reads and writes, and the bit number for set-bit
+            // and clear-bit requests (УстановитьБит и сбросить бит).
+            bool bitOperation = operation is UDP_OPERATION.PACKET_CFG_SET_BIT or UDP_OPERATION.PACKET_CFG_CLEAR_BIT;
+            FillTagHeader(data, operation, sessionID, address, bitOperation ? bitNo : length, dataLength);
+
+            if (operation != UDP_OPERATION.PACKET_CFG_READ_TAGS && !bitOperation)
+            {
+                // Запись
+                // Copies the first length bytes of value in BitConverter order. On a little-endian
+                // host, length 2 and value 0x1234 place 0x34 at byte 12 and 0x12 at byte 13. A
+                // length above four cannot be served from an int and makes Array.Copy throw
+                // ArgumentException; larger blocks go through BuildUDPTagWriteRequest.
+                Array.Copy(BitConverter.GetBytes(value), 0, data, 12, length);
+            }
+
+            return CreateTagRequest(data, sessionID, operation);
+        }
+
+        /// <summary>
+        /// Tag write with a caller-supplied block: the 12-byte tag header followed by the block as
+        /// given, with the block length as the count at bytes 10–11.
+        /// </summary>
+        private static UdpRequest? _BuildUDPTagWriteRequest(IISNode module, ushort sessionID, ushort address, byte[] payload)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            // Byte 4 holds 4 + payload length in one byte, so a longer block would wrap it.
+            if (payload == null || payload.Length == 0 || payload.Length > MAX_TAG_WRITE_PAYLOAD_LEN)
+            {
+                Torvitor.Logger.MainLogger.Error($"PrepareTagWrite: payload length {payload?.Length ?? 0} is outside 1..{MAX_TAG_WRITE_PAYLOAD_LEN}");
+                return null;
+            }
+
+            var data = new byte[12 + payload.Length];
+            FillTagHeader(data, UDP_OPERATION.PACKET_CFG_WRITE_TAG, sessionID, address, (ushort)payload.Length, payload.Length);
+            // The block is copied in the caller's order, without any byte-order conversion.
+            Array.Copy(payload, 0, data, 12, payload.Length);
+
+            return CreateTagRequest(data, sessionID, UDP_OPERATION.PACKET_CFG_WRITE_TAG);
+        }
+
+        /// <summary>
+        /// Writes the 12-byte tag header and leaves any payload from byte 12 alone. data must be at
+        /// least 12 bytes long.
+        /// </summary>
+        private static void FillTagHeader(byte[] data, UDP_OPERATION operation, ushort sessionID, ushort address, ushort countOrBit, int payloadLength)
+        {
+            // Only the first two bytes of the session array are used; they are in BitConverter's
+            // byte order.
+            Array.Copy(BitConverter.GetBytes(sessionID), 0, data, 0, 2);
             data[2] = (byte)operation;
             data[3] = 0;
             // Counts the four bytes at 8–11 plus any payload bytes.
-            data[4] = (byte)(4 + dataLength);
+            data[4] = (byte)(4 + payloadLength);
             Array.Copy(BitConverter.GetBytes(address), 0, data, 8, 2);
-            // Bytes 10–11 hold the tag count for reads and writes, and the bit number for set-bit
-            // and clear-bit requests.
-            if (operation == UDP_OPERATION.PACKET_CFG_READ_TAGS)
-            {
-                // Чтение
-                Array.Copy(BitConverter.GetBytes(length), 0, data, 10, 2);
-            }
-            else if (operation is UDP_OPERATION.PACKET_CFG_SET_BIT or UDP_OPERATION.PACKET_CFG_CLEAR_BIT)
-            {
-                // УстановитьБит и сбросить бит
-                Array.Copy(BitConverter.GetBytes(bitNo), 0, data, 10, 2);
-            }
-            else
-            {
-                // Запись
-                Array.Copy(BitConverter.GetBytes(length), 0, data, 10, 2);
-                // Copies the first length bytes of value in BitConverter order. On a little-endian
-                // host, length 2 and value 0x1234 place 0x34 at byte 12 and 0x12 at byte 13.
-                Array.Copy(BitConverter.GetBytes(value), 0, data, 12, length);
-            }
-
+            Array.Copy(BitConverter.GetBytes(countOrBit), 0, data, 10, 2);
+        }
+
+        private static UdpRequest CreateTagRequest(byte[] data, ushort sessionID, UDP_OPERATION operation)
+        {
             // In this class, only tag requests set DstPort.
-            var request = new UdpRequest(data, sessionID, operation)
+            return new UdpRequest(data, sessionID, operation)
             {
                 DstPort = CLOGIX_CFG_TAGS_PORT, // Порт для тегов
             };
-
-            return request;
         }
 
 
@@ -950,7 +1007,8 @@
             private static uint SessionID = 0x80000001;
 
             /// <summary>
-            /// Starts at 0, so the first tag ID returned is 1.
+            /// Starts at 0, so the first tag ID returned is 1. Shared by the int-based and the
+            /// byte-block tag builders.
             /// </summary>
             private static ushort TagsSessionID = 0;
 
